Reading a distance as a whole number goes wrong when the number does not fit the integer type, or is NaN or infinite. The Int32 and Int64 members, as values, in another unit or in meters, then return an arbitrary integer that looks like a real distance. The range check in the Int32 conversion to meters can be fooled the same way. These reads should fail with an OverflowException, because a wrong distance that passes silently is worse than an error. Distances that fit must give the same results as today, and the existing Int32 meters error text must stay.

The whole-number members all share one shape: they take a double, pass it through Math.Round and cast the result straight to int or long. ValueAsInt32 and ValueAsInt64 do this with Value itself, while GetInt32ValueIn and GetInt64ValueIn do it after converting to the target unit. Nothing between the rounding and the cast asks whether the rounded number fits the integer type.

That matters because C# does not define the result of casting an out-of-range double to an integer in an unchecked context, which is the default and probably what this project builds with. The cast raises nothing and returns whatever the runtime and processor produce. On x64 that has commonly been the smallest value of the type, while ARM hardware tends to saturate at the nearest limit and to turn NaN into zero. The same distance can therefore read differently on a server and on a phone.

The Int32 conversion to meters already shows the intended policy: it throws an OverflowException when the distance leaves the Int32 range. The weakness is where it looks. It compares a long that has already come out of an unguarded double cast, so the check judges the product of the undefined step and not the distance. The long version returns that product with no check at all.

Take a distance of 2500000 kilometers and ask GetInt32ValueIn for Meters. The converted value should be 2500000000, above the Int32 maximum of 2147483647. Under the present lines the caller gets an undefined integer, typically -2147483648 on x64 or 2147483647 on ARM. Under the new lines the rounded double fails the range test and the caller gets an OverflowException whose message carries 2500000000. The same distance through GetInt64ValueIn gives 2500000000 both before and after.

The second example is a Value of NaN read through the Int32 conversion to meters. Scaling between units should leave NaN as NaN, and Math.Round passes it on. Where the cast to long turns NaN into 0, the present range check sees an innocent zero, lets it through, and the caller receives a distance of 0 meters. With the check made on the double, NaN does not fit, and the existing exception is thrown on every platform.

One alternative is to refuse NaN and infinity where a distance is created or assigned. That does not solve the problem. Value has a public setter, so every assignment would need guarding as well, and perfectly finite numbers such as the 2500000 kilometers above still overflow once they are expressed in meters. It would also reject distances that are only ever read as doubles, which work today. The fault lies in the narrowing, so the check belongs there.

Another option is a checked cast, or Convert.ToInt32 and Convert.ToInt64. Both throw for values that do not fit, but their message is generic and does not say which number was at fault. Clamping to the nearest limit is worse, because it swaps one invented distance for another. I prefer a small private rounding step per integer type that throws the exception type this class already uses and states the offending value.

The comparison has to be phrased so that NaN fails it. Every ordered comparison with NaN is false, so the present style of condition, less than the minimum or greater than the maximum, would accept NaN if I simply applied it to the double. Asking instead whether the value lies within both limits, and throwing when it does not, rejects NaN and both infinities without a separate test.

The Int64 upper limit is the subtle part. The largest long, 9223372036854775807, has no exact double, and converting it rounds up to 9223372036854775808, which is one too many. A test of less than or equal to Int64.MaxValue would therefore accept exactly that first value that does not fit. I compare strictly below 9223372036854775808 instead. The Int64 minimum is a power of two and exact, and both Int32 limits are exact as well, so those bounds can stay inclusive.

The test must follow the rounding, not precede it. A value of 2147483647.4 rounds to 2147483647 and is a legitimate Int32, so rejecting it for being above the maximum would be wrong. A value of 2147483647.5 is a tie that goes to the even neighbour, 2147483648, and has to fail. At the other end, -2147483648.5 rounds to -2147483648 and still fits. Math.Round is called as before, so 2.5 still gives 2 and 3.5 still gives 4.

For the Int32 conversion to meters I convert and round directly, not through the long version. If it went through the long version, a distance beyond Int64 would fail there first with the new general message, and the specific text about Int32 would be lost for the largest distances. Checking the rounded double keeps that one text for everything that does not fit. For distances in the Int32 range, the result is the same number as before, since rounding already leaves a whole number.

The comment about a cast from long to int no longer describes that method, so it has to explain why the test is done on the double. The public members also need their OverflowException documented, most of all the two properties, because a getter that throws is easy to overlook. I accept that cost: a property returning a made-up distance is harder to trace than one that fails at the read.

For callers the visible difference is limited to inputs that have no correct integer answer. The trip screens on the client read Distance.Value from a track group and fall back to 0 when there is none; that is probably a plain nullable number, so those screens should not pass through these members at all. It still has to be checked whether anything that binds or serializes whole distances reads the two properties while holding a NaN, since it would now see an exception.

Tests should pin the boundaries more than the middle. For Int32 that means 2147483647.4 passing and 2147483647.5 throwing, plus -2147483648.5 giving the minimum. For Int64, 9223372036854775808 as a double must throw and -9223372036854775808 must pass. NaN and both infinities should throw from all six members, and the Int32 conversion to meters should keep its message for them. An ordinary case, 1.6 kilometers giving 1600 meters, guards the unchanged path.

@@ -53,12 +53,13 @@
     /// <summary>
     /// Gets or sets value as int32 using normal rounding.
     /// </summary>
+    /// <exception cref="OverflowException">The value is read and is NaN or does not fit into Int32 after rounding.</exception>
     public int ValueAsInt32
     {
       get
       {
-        // Math.Round with no mode rounds half to even, so 2.5 gives 2 and 3.5 gives 4.
-        return (int)Math.Round(Value, 0);
+        // Rounding is half to even, so 2.5 gives 2 and 3.5 gives 4.
+        return RoundToInt32(Value);
       }
 
       set
@@ -71,11 +72,12 @@
     /// <summary>
     /// Gets or sets value as int64 using normal rounding.
     /// </summary>
+    /// <exception cref="OverflowException">The value is read and is NaN or does not fit into Int64 after rounding.</exception>
     public long ValueAsInt64
     {
       get
       {
-        return (long)Math.Round(Value, 0);
+        return RoundToInt64(Value);
       }
 
       set
@@ -172,11 +174,13 @@
     /// </summary>
     /// <param name="targetUnit">Target unit.</param>
     /// <returns>Int32 value in target units.</returns>
+    /// <exception cref="OverflowException">The converted value is NaN or does not fit into Int32 after rounding.</exception>
     public int GetInt32ValueIn(DistanceUnit targetUnit)
     {
       // Rounding happens after conversion, so 1.6 km asked for in Meters gives 1600; rounding
-      // first would give 2000.
-      return (int)Math.Round(Measurement.ConvertDistance(Value, UnitType, targetUnit), 0);
+      // first would give 2000. The range is checked after conversion too, because a value that
+      // fits in kilometers may not fit in meters.
+      return RoundToInt32(Measurement.ConvertDistance(Value, UnitType, targetUnit));
     }
 
     /// <summary>
@@ -184,22 +188,25 @@
     /// </summary>
     /// <param name="targetUnit">Target unit.</param>
     /// <returns>Int64 value in target units.</returns>
+    /// <exception cref="OverflowException">The converted value is NaN or does not fit into Int64 after rounding.</exception>
     public long GetInt64ValueIn(DistanceUnit targetUnit)
     {
-      return (long)Math.Round(Measurement.ConvertDistance(Value, UnitType, targetUnit), 0);
+      return RoundToInt64(Measurement.ConvertDistance(Value, UnitType, targetUnit));
     }
 
     /// <summary>
     /// Converts distance to cyradex distanct.
     /// </summary>
     /// <returns>Int32 value.</returns>
+    /// <exception cref="OverflowException">The distance in meters is NaN or does not fit into Int32 after rounding.</exception>
     public int ToCyradexDistance()
     {
-      long distance = this.ToCyradexLongDistance();
-
-      // An unchecked cast from long to int would silently wrap, so out-of-range distances throw
-      // instead.
-      if (distance < Int32.MinValue || distance > Int32.MaxValue)
+      double distance = Math.Round(Measurement.ConvertDistance(Value, UnitType, DistanceUnit.Meters), 0);
+
+      // The range is checked on the double, before any integer cast. Casting NaN or a number beyond
+      // Int64 has no defined result, so a check made after such a cast could let a wrong distance
+      // through.
+      if (!FitsInt32(distance))
       {
         throw new OverflowException("Distance in Cyradex units is too long and cannot be converted to Int32 data type.");
       }
@@ -211,13 +218,14 @@
     /// To the cyradex long distance.
     /// </summary>
     /// <returns>Long value.</returns>
+    /// <exception cref="OverflowException">The distance in meters is NaN or does not fit into Int64 after rounding.</exception>
     public long ToCyradexLongDistance()
     {
       // Convert it to meters
       double intermediate = Measurement.ConvertDistance(Value, UnitType, DistanceUnit.Meters);
       // CyradexDistance is handled as meters in ConvertDistance, so this is the distance in whole
       // meters, rounded half to even.
-      long result = (long)Math.Round(intermediate, 0);
+      long result = RoundToInt64(intermediate);
       return result;
     }
 
@@ -233,5 +241,62 @@
       // locale.
       return String.Format(CultureInfo.InvariantCulture, "{0} {1}", Value, DistanceUnitAsText);
     }
+
+    /// <summary>
+    /// Checks whether an already rounded number can be cast to Int32 and keep its value.
+    /// </summary>
+    /// <param name="roundedValue">Rounded value.</param>
+    /// <returns>True when the number fits; false when it is out of range or NaN.</returns>
+    private static bool FitsInt32(double roundedValue)
+    {
+      // NaN fails every comparison, so the condition asks for a value inside the range and not for
+      // one outside it.
+      return roundedValue >= Int32.MinValue && roundedValue <= Int32.MaxValue;
+    }
+
+    /// <summary>
+    /// Checks whether an already rounded number can be cast to Int64 and keep its value.
+    /// </summary>
+    /// <param name="roundedValue">Rounded value.</param>
+    /// <returns>True when the number fits; false when it is out of range or NaN.</returns>
+    private static bool FitsInt64(double roundedValue)
+    {
+      // Int64.MaxValue has no exact double and would round up to this number, which is already one
+      // too many. The upper limit is therefore exclusive.
+      const double UpperLimit = 9223372036854775808.0d;
+      return roundedValue >= Int64.MinValue && roundedValue < UpperLimit;
+    }
+
+    /// <summary>
+    /// Rounds a number half to even and converts it to Int32.
+    /// </summary>
+    /// <param name="value">Value to convert.</param>
+    /// <returns>Rounded value.</returns>
+    private static int RoundToInt32(double value)
+    {
+      double rounded = Math.Round(value, 0);
+      if (!FitsInt32(rounded))
+      {
+        throw new OverflowException(String.Format(CultureInfo.InvariantCulture, "Distance value {0} cannot be converted to Int32 data type.", value));
+      }
+
+      return (int)rounded;
+    }
+
+    /// <summary>
+    /// Rounds a number half to even and converts it to Int64.
+    /// </summary>
+    /// <param name="value">Value to convert.</param>
+    /// <returns>Rounded value.</returns>
+    private static long RoundToInt64(double value)
+    {
+      double rounded = Math.Round(value, 0);
+      if (!FitsInt64(rounded))
+      {
+        throw new OverflowException(String.Format(CultureInfo.InvariantCulture, "Distance value {0} cannot be converted to Int64 data type.", value));
+      }
+
+      return (long)rounded;
+    }
   }
 }
